The editor and object-command tests leave real behaviour unpinned. Nothing checks that a multi-statement run without continue-on-error stops at the failing statement. The parallel run's comment promises that each result tab holds its own statement's rows, but nothing asserts it. A failed file open is not shown to leave the text and title alone. Modify and Drop are only exercised on a procedure and a table. Dropping a column never tries the No answer. The per-object DDL files are only half inspected. Each of these should be asserted so that regressions are caught.

The first test covers the continue-on-error path of a multi-statement run. It ticks chkOnErrorGoOn, so the statement against ed_nosuch fails and the third statement still runs. The comment there explains the purpose of the tick: it keeps the failing second statement from stopping the third. The opposite case is never exercised, so nothing shows that an unticked box really stops the script. If the editor ignored the checkbox and always carried on, every test would still pass. I want a separate test for the stop path rather than a third phase inside the already long first test.

In the new test, the script's third statement is an INSERT into a table that the test recreates empty. A SELECT would only leave a missing tab behind, whereas an INSERT that never runs can be proved on the server afterwards with Scalar, the same way the delimiter and drop tests check their effects after the UI block. The UI side expects the tabs "Messages" and "SQL-0" only. It expects row 1 of the Messages grid to name ed_nosuch, and the Messages DataTable ("DT", read the same way the delimiter test reads it) to hold two rows. For the script "select 1 as one; select * from ed_nosuch where 1; insert into ed_stop values (1);", the tabs today would be Messages, SQL-0 and SQL-2 if the checkbox were ignored. With the stop honoured they must be Messages and SQL-0, and COUNT(*) on ed_stop must be 0. I drive the run with Set and btnExecute_Click, as the delimiter test does, instead of typing F5. This keeps the test free of focus concerns, since keyboard delivery is already covered.

The parallel phase of the first test has a dangling comment: "its RecordSet cell still leads to its own tab". The only assertion after it reads column 4 of the Messages grid. Nothing looks inside SQL-0 or SQL-1, so a mix-up in which the fast statement's table landed in the slow statement's tab would go unnoticed. Both statements read ed_run, which holds three rows, so row counts alone cannot tell the tabs apart. The column names can. The slow statement's only column is the expression "id + sleep(0.2)" and the fast one's is "id". I assert that SQL-0's first column name starts with "id + sleep" and that SQL-1's equals "id", and also that each table has 3 rows. I use the same DataGridThreading cast and Grid.DataSource read as the existing sequential check.

The save/open test has a comment saying a file that can't be read "leaves the text and the file name as they were". The only proof is indirect: a later Save writes to the first file. The text itself is never compared after the failure, and a handler that cleared the editor before failing would still pass. Right after the ExceptionDialog check, I assert that SQL is still "select 1", that the title still contains the first path, and that it does not contain the second. While in that test, I add an assertion that a successful open leaves Modified false. The file-save check already asserts this after Save, and an opened file that counts as modified would prompt on close for no reason.

Modify is only tried on ed_p. CreateTestObjects also builds ed_f_none, a function without parameters, and the dictionary test already reaches it through "FolderOfSelfFunction". I add a test that clicks RebuildDBObject_Click on that function node. It checks that exactly one new page opens and holds a FrmSQLEditor. It also checks that the SQL names ed_f_none and contains FUNCTION and RETURNS, and that the delimiter is again "//". RETURNS matters because a function body printed without its return clause would not recreate the function. The page-count comparison reuses the pattern of the OpenFirstRows test.

Drop is only tried on a table. Routines take a different statement (DROP PROCEDURE or DROP FUNCTION) and live in different folders, so they deserve the same No-then-Yes treatment. I loop over the procedure and function folders, expanding each and pumping like the column tests do before picking the child. For each routine I answer No and expect the node to stay attached, then answer Yes and expect TreeView to become null. After the UI block, I count information_schema.routines for both names and expect 0. Other tests that need ed_p and ed_f_none call CreateTestObjects first, and the collection attribute serialises them, so dropping the routines here does not disturb them.

DropColumn answers Yes straight away, so a No answer that dropped the column anyway would go unnoticed. It is also the destructive case where a mistake costs the most. I put the No answer first and check that note.TreeView is still non-null, then answer Yes. The Seen assertion currently expects exactly one "MessageBoxForm". With two confirmations it must expect exactly two. This stays exact and still proves that neither answer raised an error box, and I reword its comment to say so.

The one-file-per-object phase of the DDL list test waits only for ed_child.sql to exist. It then inspects only ed_t.sql, checking content, exclusion of ed_child and the default-encoding preamble. ed_child.sql is never read. Its appearance also does not mean generation has finished, so reading it at that point could race the writer. I extend the wait to include btnOK being visible again, which the single-file phase already treats as the end of generation. I then check that ed_child.sql contains "Begin DDL:ed_child", does not contain "Begin DDL:ed_t", and starts with the same preamble. "Begin DDL:ed_child" does not contain "Begin DDL:ed_t" as a substring, because the characters after "ed_" differ. The exclusion check is therefore sound even though the FK script may mention ed_t elsewhere.

I considered folding the stop-on-error case into the first test's parallel editor, since it already has a second editor. But that test already runs three scenarios, and a failure there would be hard to read. A separate fact with its own table also keeps the server-side proof after the UI block, where the file's header says such checks belong.

Some edge cases need care. The stop test answers false for forms other than FrmSQLDialog, as the first test does, so an error box that the failure might raise falls to the harness's default handling. I set the checkbox to false explicitly rather than relying on its default. That way the test states its premise even if the dialog's default ever changes. The Scalar call compares 0 with a long exactly as the existing drop tests do, so it resolves the same way.

In the routine drop loop, the dialog answer is reassigned before each click, so the No and Yes answers never bleed into the next routine. The loop variables are arrays of strings rather than tuples, to keep the job list short. The function folder is expanded before Child is called. The dictionary test clicks on that folder without expanding, but it never looks up a child.

None of this touches the helpers in the region at the bottom, and no existing assertion is dropped or weakened. The only changed assertion, the DropColumn Seen list, grows from one expected entry to two because the test now opens two confirmations. It remains an exact equality. Every call used — Folder, Child, Pump, Click, Prop, Get, Invoke, Set, Scalar, Execute, ClickButton — is already used in the file the same way, and no new import is needed.

@@ -99,8 +99,55 @@
 					// The Messages rows stay in statement order, and column 4 reads 1 and 2 even
 					// though the statements finished the other way round.
 					Assert.Equal(new[] { "1", "2" }, new[] { Invoke(parallelMessages, "GetGridValue", 0, 4), Invoke(parallelMessages, "GetGridValue", 1, 4) });
-				}
-			});
+					// Both statements read the three rows of ed_run, so the column names tell the
+					// tabs apart: SQL-0 holds the slow expression and SQL-1 the plain id.
+					Crownwood.Magic.Controls.TabControl parallelResults = Get<Crownwood.Magic.Controls.TabControl>(parallel, "tabControl1");
+					System.Data.DataTable slow = (System.Data.DataTable)((Garrevex.Windows.UI.DataGridThreading)parallelResults.TabPages[1].Controls[0]).Grid.DataSource;
+					System.Data.DataTable fast = (System.Data.DataTable)((Garrevex.Windows.UI.DataGridThreading)parallelResults.TabPages[2].Controls[0]).Grid.DataSource;
+					Assert.StartsWith("id + sleep", slow.Columns[0].ColumnName);
+					Assert.Equal("id", fast.Columns[0].ColumnName);
+					Assert.Equal(3, slow.Rows.Count);
+					Assert.Equal(3, fast.Rows.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void Editor_StopsAtTheFailingStatementWithoutContinueOnError()
+		{
+			// The table starts empty, so a count of 0 after the UI block proves the INSERT behind
+			// the failing statement never ran.
+			Execute("DROP TABLE IF EXISTS ed_stop", "CREATE TABLE ed_stop (id INT)");
+			OnUI(() =>
+			{
+				using (Program p = new Program())
+				{
+					Control editor = p.NewEditor();
+					// FrmSQLDialog is accepted with continue-on-error cleared, and every other
+					// form is left unanswered.
+					p.Dialogs.Answer = f =>
+					{
+						if (!(f is FrmSQLDialog)) return false;
+						Get<CheckBox>(f, "chkOnErrorGoOn").Checked = false;
+						Get<Button>(f, "btnOK").PerformClick();
+						return true;
+					};
+					Set(editor, "SQL", "select 1 as one; select * from ed_nosuch where 1; insert into ed_stop values (1);");
+					Invoke(editor, "btnExecute_Click", null, EventArgs.Empty);
+					p.WaitFor(() => Get<ToolBarButton>(editor, "btnExecute").Enabled);
+					Assert.Contains("FrmSQLDialog", p.Dialogs.Seen);
+
+					// Only the first statement produced a result tab, and Messages holds its row
+					// and the error row, with nothing for the statement after the failure.
+					Crownwood.Magic.Controls.TabControl results = Get<Crownwood.Magic.Controls.TabControl>(editor, "tabControl1");
+					Assert.Equal(new[] { "Messages", "SQL-0" }, results.TabPages.Cast<TabPage>().Select(t => t.Title));
+					object messages = results.TabPages[0].Controls[0];
+					Assert.Contains("ed_nosuch", (string)Invoke(messages, "GetGridValue", 1, 1));
+					Assert.Equal(2, Get<System.Data.DataTable>(messages, "DT").Rows.Count);
+				}
+			});
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM ed_stop"));
+			Execute("DROP TABLE ed_stop");
 		}
 
 		[Fact]
@@ -138,6 +185,8 @@
 					Invoke(editor, "btnOpen_Click", null, EventArgs.Empty);
 					Assert.Equal("select 1", (string)Prop(editor, "SQL"));
 					Assert.Contains(first, editor.Text);
+					// The freshly opened text counts as saved.
+					Assert.False((bool)Prop(editor, "Modified"));
 
 					// A file that can't be read leaves the text and the file name as they were
 					using (new FileStream(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -148,6 +197,10 @@
 						Invoke(editor, "btnOpen_Click", null, EventArgs.Empty);
 					}
 					Assert.Contains("ExceptionDialog", p.Dialogs.Seen);
+					// The failed open kept the text and the title of the first file.
+					Assert.Equal("select 1", (string)Prop(editor, "SQL"));
+					Assert.Contains(first, editor.Text);
+					Assert.DoesNotContain(second, editor.Text);
 					// Save still writes to the first file, the last one opened successfully, and
 					// the second file keeps "select 2".
 					Set(editor, "SQL", "select 3");
@@ -321,6 +374,32 @@
 		}
 
 		[Fact]
+		public void ModifyObject_OpensTheFunctionDdlInANewEditor()
+		{
+			CreateTestObjects();
+			OnUI(() =>
+			{
+				using (Program p = new Program())
+				{
+					TreeNode functions = Folder(p.Connected(), "FolderOfSelfFunction");
+					functions.Expand();
+					int pages = p.Main.CurrentTabControl.TabPages.Count;
+					p.Click(Child(functions, "ed_f_none"), "RebuildDBObject_Click");
+					// The command opens exactly one new page, and it holds a SQL editor.
+					Assert.Equal(pages + 1, p.Main.CurrentTabControl.TabPages.Count);
+					Control editor = p.Main.CurrentTabControl.SelectedTab.Controls[0];
+					Assert.Equal("FrmSQLEditor", editor.GetType().Name);
+					string sql = (string)Prop(editor, "SQL");
+					Assert.Contains("ed_f_none", sql);
+					Assert.Contains("FUNCTION", sql.ToUpper());
+					// Without its return clause the DDL could not recreate the function.
+					Assert.Contains("RETURNS", sql.ToUpper());
+					Assert.Equal("//", (string)Prop(editor, "DelimiterForMySQL"));
+				}
+			});
+		}
+
+		[Fact]
 		public void DropObject_AsksThenDropsTheTableAndItsNode()
 		{
 			CreateTestObjects();
@@ -346,6 +425,36 @@
 		}
 
 		[Fact]
+		public void DropObject_AsksThenDropsTheProcedureAndTheFunction()
+		{
+			CreateTestObjects();
+			OnUI(() =>
+			{
+				using (Program p = new Program())
+				{
+					TreeNode conn = p.Connected();
+					// Each job names the folder and the routine in it. No keeps the node in the
+					// tree, and Yes drops the routine and detaches its node.
+					foreach (string[] job in new[] { new[] { "FolderOfProcedure", "ed_p" }, new[] { "FolderOfSelfFunction", "ed_f_none" } })
+					{
+						TreeNode folder = Folder(conn, job[0]);
+						folder.Expand();
+						p.Pump();
+						TreeNode routine = Child(folder, job[1]);
+						p.Dialogs.Answer = f => ClickButton(f, "No");
+						p.Click(routine, "DropObject");
+						Assert.NotNull(routine.TreeView);
+						p.Dialogs.Answer = f => ClickButton(f, "Yes");
+						p.Click(routine, "DropObject");
+						Assert.Null(routine.TreeView);
+					}
+				}
+			});
+			// Both drops reached the server.
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = DATABASE() AND routine_name IN ('ed_p', 'ed_f_none')"));
+		}
+
+		[Fact]
 		public void DropColumn_AsksThenDropsTheColumnAndItsNode()
 		{
 			CreateTestObjects();
@@ -359,10 +468,15 @@
 					// Column nodes are matched by the start of their text. Among id, pid and note
 					// only one node starts with "note", so Single succeeds.
 					TreeNode note = columns.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("note"));
+					// Answering No keeps the column node in the tree.
+					p.Dialogs.Answer = f => ClickButton(f, "No");
+					p.Click(note, "DropColumn");
+					Assert.NotNull(note.TreeView);
 					p.Dialogs.Answer = f => ClickButton(f, "Yes");
 					p.Click(note, "DropColumn");
-					// The confirmation is the only dialog, so the drop raised no error box.
-					Assert.Equal(new[] { "MessageBoxForm" }, p.Dialogs.Seen);
+					// The two confirmations are the only dialogs, so neither answer raised an
+					// error box.
+					Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, p.Dialogs.Seen);
 					Assert.Null(note.TreeView);
 				}
 			});
@@ -426,12 +540,19 @@
 					SetSelectedIndex(ddl, "rgpFileEncoding", 0);
 					p.Dialogs.Answer = f => FolderDialog(f, folder);
 					Invoke(ddl, "btnOK_Click", null, EventArgs.Empty);
-					p.WaitFor(() => File.Exists(Path.Combine(folder, "ed_child.sql")));
+					// As with the single file, btnOK becoming visible again marks the end, so the
+					// last file is complete before it is read.
+					p.WaitFor(() => File.Exists(Path.Combine(folder, "ed_child.sql")) && Get<Button>(ddl, "btnOK").Visible);
 					Assert.Contains("Begin DDL:ed_t", File.ReadAllText(Path.Combine(folder, "ed_t.sql")));
 					// ed_t.sql holds only its own object's script.
 					Assert.DoesNotContain("ed_child", File.ReadAllText(Path.Combine(folder, "ed_t.sql")));
+					// ed_child.sql likewise holds the child table's script and not ed_t's.
+					string childScript = File.ReadAllText(Path.Combine(folder, "ed_child.sql"));
+					Assert.Contains("Begin DDL:ed_child", childScript);
+					Assert.DoesNotContain("Begin DDL:ed_t", childScript);
 					byte[] local = System.Text.Encoding.Default.GetPreamble();
 					Assert.Equal(local, File.ReadAllBytes(Path.Combine(folder, "ed_t.sql")).Take(local.Length));
+					Assert.Equal(local, File.ReadAllBytes(Path.Combine(folder, "ed_child.sql")).Take(local.Length));
 				}
 			});
 		}
